AreaTrigger should reject badly formed input instead of throwing out of its trigger callback. Today a volume whose own name has too few '#' fields throws before its length check can log the error. Non-numeric index or type fields throw as well, and so does a non-numeric entry in the area's target list, even when a later entry matches.

A bad volume name should log the existing error and fire nothing. An entering object with a bad name should be ignored silently. A bad target entry should be logged and passed over. Field 3 of the volume's name, which nothing uses, should no longer matter. Well-formed input must behave as before.

OnTriggerEnter begins by splitting this object's name on '#' and then immediately parses fields 3 and 4 of the result. Only after both reads does it compare triggers.Length with len and log the error for a name it cannot use. The check is in the wrong place, because the indexing it should protect has already happened by the time it runs.

The limit is wrong too. With len equal to 1, the condition triggers.Length <= len rejects only a name that splits into a single field, yet the code needs field 4, which exists only when there are at least five fields. Reaching the check at all means that triggers[4] was read successfully, so the length is at least 5 and the condition can never be true. The error branch is dead code, and the comment promising a logged error for a name without '#' describes something that does not happen.

Take a volume named area#1#2#3. It splits into four fields, so triggers[3] parses as 3 and triggers[4] throws an IndexOutOfRangeException. A volume named just area throws one step earlier, on triggers[3]. With the new code both names have fewer than five fields, so the index read fails, the existing error message is logged and the method returns without firing anything.

Moving the check above the reads and raising the limit would cover short names, but not a name with enough fields and text where a number belongs. The entering object shows the same gap. Its length is tested properly against 5, but int.Parse then runs on fields 3 and 4 with nothing to stop a FormatException. A collider named x#1#2#abc#7 passes the length test and throws on abc, although the comment beside that test says unsuitable colliders are ignored without a log.

Both names therefore need the same two conditions: enough fields, and a number in the field being read. I put them in one small helper, TryGetField, which returns false when either condition fails and otherwise hands back the parsed value. The alternative is to repeat a length test and an int.TryParse for each of the three values, which would leave two copies of the length rule to drift apart. That is already the case today, with 1 for one name and 5 for the other.

I keep the constant len and give it the value 5, so that it states the real minimum for both names. The comparison becomes fields.Length < len, which accepts exactly five fields, the same boundary the entering object has now. Fields 3 and 4 get the names typeField and indexField, so the calls say what they read. All three constants are private to the class, so nothing outside can depend on the old value.

The local waitCamp goes away. It holds field 3 of the volume's own name and is never used after that, so its only effect is that a non-numeric field 3 breaks the trigger. A volume named area#1#2#x#17 throws on x today even though its entity index, 17, is perfectly readable. Under the new code that name yields index 17 and the method carries on. This is a visible difference, but it only turns an exception into the normal path, and I see no reason to validate a value the method ignores.

The two kinds of bad name should not be reported in the same way. A volume with an unusable name is a setup mistake, so it logs the error text that is already there, unchanged. An entering object with an unusable name may simply be scenery or some other collider that was never meant to take part, and the existing comment already chooses silence for short names. I extend that silence to non-numeric fields. The volume's name is still examined first, so a broken volume is reported whatever walks into it.

The third place with this weakness is isContains. It calls int.Parse on each entry as it scans, so a bad entry throws as soon as the scan reaches it. The outcome then depends on the order of the list. For the entries 12, an empty string and 15, a search for 12 returns true because it stops at the first entry, while a search for 15 throws on the empty string and never gets to the entry that matches.

With the new code the scan tries to parse each entry, logs an error for one that is not a number and moves on to the next. In the same list, a search for 15 logs once for the empty entry and returns true, and a search for 99 logs once and returns false. A search for 12 still returns true straight away with no log. I log rather than skip quietly because the exception was the only sign that the configuration is wrong, and dropping it without a replacement would hide the mistake. The log repeats on each scan that reaches the bad entry, which is no noisier than an exception on each scan.

I considered wrapping the whole handler in a try/catch. It would stop the exceptions, but it would still lose the match on 15 in that example, and it could not easily tell a broken volume from a harmless collider. It would also swallow unrelated failures from the code that runs after the names are read. Checking each value where it is read keeps those failures visible.

For valid input the parsing result does not change. The single-string overload of int.TryParse accepts the same integer format as int.Parse, including surrounding white space and a leading sign. Values too large for an int used to raise an OverflowException and now count as non-numeric. On failure the out value is 0, but no caller in the handler uses it, because each one returns when the helper says false. I declare the out variables on their own lines, which also compiles with the older language versions that Unity projects may be on.

The signature of isContains stays as it is, since it is public. Any outside caller that relies on its exception for a bad entry would notice the difference; that is probably nobody, but a search of the project should confirm it. The entity creator table registers EntityAreaTrigger.Creator under EntityType.AreaTrigger, and that registration does not touch anything I change here. Several comments do need to follow the code: the description of len, the summary of isContains, the note in GetTriggers about which fields are read, and the header, which should say what happens to malformed input.

Tests should pin down the boundaries. A volume name with four fields and one with a non-numeric field 4 must log the error and fire nothing, while five fields with text in field 3 must still resolve the index. An entering name with text in field 3 or field 4 must be ignored without a log or an exception. For isContains, the useful cases are a match before a bad entry, a match after one, a list with a bad entry and no match, and an empty list, which still returns false.

@@ -5,39 +5,53 @@
  * EntityManager, and field 3 of the entering object's name is its entity type. The area entity's
  * TriggerType selects the rule. It can match by entity type, by camp relative to the main role, or
  * by checking the toucher's Index or Group against the area's configured target list.
+ * Malformed input never throws out of the trigger callback: a bad name on this object logs an
+ * error and fires nothing, a bad name on the entering object is ignored without a log, and a
+ * non-numeric entry in the target list is logged and skipped.
  */
 using UnityEngine;
 
 public class AreaTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Minimum field count for this object's encoded name; a name that splits into this many fields
-    /// or fewer is rejected.
+    /// Minimum field count for an encoded name, of this object and of the entering object alike.
+    /// Field 4 is the last one read, so a name that splits into fewer fields than this is rejected.
     /// </summary>
-    const int len = 1;
+    const int len = 5;
+    /// <summary>
+    /// Position of the entity type in an encoded name.
+    /// </summary>
+    const int typeField = 3;
+    /// <summary>
+    /// Position of the entity index in an encoded name.
+    /// </summary>
+    const int indexField = 4;
+
     void OnTriggerEnter(Collider other)
     {
         string[] triggers = GetTriggers();
-        int waitCamp = int.Parse(triggers[3]);
         // Field 4 of this object's name is the entity index of the EntityAreaTrigger that owns
-        // this volume.
-        int index = int.Parse(triggers[4]);
-
-        // A name with no '#' splits into a single field, and 1 <= len, so it logs an error and
-        // fires nothing.
-        if (triggers.Length <= len)
+        // this volume. It is the only field needed from this name, so no other field is parsed.
+        // A name that is too short, or whose field 4 is not a number, logs an error and fires
+        // nothing.
+        int index;
+        if (!TryGetField(triggers, indexField, out index))
         {
             UnityEngine.Debug.LogError("获取主角组装主角信息报错");
             return;
         }
+
         string[] triggereds = GetTriggereds(other.gameObject);
-        // The entering object must encode at least five '#' fields because fields 3 and 4 are
-        // read; other colliders are ignored without a log.
-        if (triggereds.Length < 5)
+        // The entering object must encode at least five '#' fields, with numbers in fields 3 and
+        // 4; other colliders are ignored without a log.
+        int triggeredType;
+        int targetIndex;
+        if (!TryGetField(triggereds, typeField, out triggeredType)
+            || !TryGetField(triggereds, indexField, out targetIndex))
+        {
             return;
+        }
 
-        int triggeredType = int.Parse(triggereds[3]);
-        int targetIndex = int.Parse(triggereds[4]);
         bool isTrigger = false;
         // The area must resolve to an EntityAreaTrigger (the as cast yields null otherwise) and
         // the toucher must exist, or nothing fires.
@@ -109,13 +123,21 @@
 
     /// <summary>
     /// Linear scan that parses each entry as an int and returns true at the first match, false for
-    /// an empty list; a non-numeric entry makes int.Parse throw.
+    /// an empty list or when nothing matches. A non-numeric entry logs an error and is skipped, so
+    /// the entries after it are still compared.
     /// </summary>
     public bool isContains(string[] list, int value)
     {
         for (int i = 0; i < list.Length; i++)
         {
-            if (value == int.Parse(list[i]))
+            int target;
+            if (!int.TryParse(list[i], out target))
+            {
+                UnityEngine.Debug.LogError("区域触发目标配置不是数字: " + list[i]);
+                continue;
+            }
+
+            if (value == target)
             {
                 return true;
             }
@@ -138,8 +160,8 @@
     string[] GetTriggers()
     {
         GameObject currentObj = this.gameObject;
-        // This object's name encodes its data in '#'-separated fields, read by index in
-        // OnTriggerEnter.
+        // This object's name encodes its data in '#'-separated fields. OnTriggerEnter reads only
+        // field 4, the area's entity index, and checks the field count before doing so.
         string[] triggers = currentObj.name.Split(new char[] { '#' });
         return triggers;
     }
@@ -152,6 +174,21 @@
         return triggereds;
     }
 
+    /// <summary>
+    /// Reads one field of a split name as an int. Returns false, with value set to 0, when the
+    /// name has fewer than len fields or when the field is not a valid int.
+    /// </summary>
+    bool TryGetField(string[] fields, int field, out int value)
+    {
+        value = 0;
+        if (fields.Length < len)
+        {
+            return false;
+        }
+
+        return int.TryParse(fields[field], out value);
+    }
+
     public int GetTriggerType()
     {
         return 0;
